The RU settings group accepts any capture segment, but only OFDM auto-identify, 320 MHz auto-identify and 802.11be segments have RU settings to show. For any other segment, or one whose type does not match its standard, the RU Setting command still opens the dialog, with no data behind it, which misleads the user. The command should do nothing in those cases. The three supported kinds must keep opening a fresh dialog with fresh data each time. The supported kinds are also spelled out twice today; they should be decided in one place, so the two cannot drift apart.

The class makes the same decision twice. The constructor compares segment.Standard with three wireless standards and fills one of three typed fields through an as cast. Later, RUCommandExecute walks the same three fields with null checks to find out which one was filled, and builds the view model from it. The fields carry nothing else between the two; they exist only so that the second chain can rediscover what the first one already knew.

The visible fault sits at the end of that second chain. It has no final branch, so when all three fields are null the code simply carries on. By then the dialog already exists, its DataContext is set to ruSettingsViewModel, and ShowChildDialog is called regardless. The typed fields are assigned in the constructor and only read in the command, so a group that starts without a match never gains one, and the view model it hands over is null every time. The existing comment speaks of a view model from an earlier execution, but for such a group no earlier execution can have produced one.

I want the constructor to settle the question once and keep the answer in a form the command can use directly. That form is a delegate, createViewModel, which builds the right view model for the segment or is null when there is none. A delegate suits this better than a ready-made view model, because each press of the button gets a new view model today and that has to stay so. Building it once in the constructor would make successive dialogs share state, and would also run the view model's constructor before anyone asks for the dialog.

A smaller alternative is to leave the fields alone and add a last else that returns. That cures the empty dialog but leaves two chains that must agree, and a fourth kind of segment would still need a field and a branch in each of two places. Another idea is to store only the CaptureSegment and test its standard when the command runs. I avoid that because it moves the moment at which the standard is read, from construction to the button press, and nothing here calls for that.

The three view model constructions each take a differently typed argument, so I keep that static type intact. A small generic helper, FactoryFor, receives the result of the as cast and a lambda that calls the constructor; the type parameter is inferred from the cast, so each lambda calls the constructor with the same type as before. The helper returns null when the cast gave null, which keeps a mismatched segment in the unsupported group instead of passing a null into a view model. It needs Func, hence the System namespace import.

Take a segment whose standard is WLan_BE and whose type is Wlan80211beSegment. At present wlan80211beSegment is filled, the third branch builds the view model, and the dialog is shown with it. Afterwards createViewModel holds a delegate bound to that segment, and the command creates the dialog, calls the delegate for its DataContext and shows it. The dialog is still created before the view model, and two presses still give two dialogs and two view models. Wlan80211beAnalysis passes its wlan80211beSegment and then sets ParentViewer, and neither step needs to change.

Now take a segment with standard WLan_BE that is not a Wlan80211beSegment. The cast gives null, so today the user gets a dialog whose DataContext is null. With the delegate left null, the command returns before it creates anything. A segment of some fourth standard ends the same way, since no branch assigns the delegate. One side effect follows: for such a segment, running the command without a ParentViewer currently fails on the null viewer, and it will now return quietly. For supported segments the viewer is still required.

Greying the button out would tell the user more than a press that does nothing. The DelegateCommand here is built from an execute action only, and whether it also accepts a condition still has to be checked, so I leave the command enabled and make it harmless. RUSettingsCommand itself stays non-null in every case, so existing bindings keep working.

A test should pin down both sides. For an unsupported standard and for a mismatched type, executing the command with no ParentViewer must complete without an exception, which separates the new behaviour from the old cleanly. For each of the three supported kinds, the dialog that reaches the viewer should carry a non-null view model, and a second execution should carry a different instance. The header and the comments about typed fields also need rewording, since they would otherwise describe storage that no longer exists.

@@ -1,14 +1,15 @@
 /*
  * Lets a user open an RU settings dialog for a capture segment of the OFDM auto-identify, 320 MHz
- * auto-identify or 802.11be standard. The constructor stores the segment in the typed field that
+ * auto-identify or 802.11be standard. The constructor picks the view model factory that
  * matches its standard and wraps RUCommandExecute in RUSettingsCommand. Each execution builds a
- * new dialog and view model from that field and shows it through the parent viewer, so
- * ParentViewer must be set before the command runs.
+ * new dialog and view model from that factory and shows it through the parent viewer, so
+ * ParentViewer must be set before the command runs. Without a factory no dialog is opened.
  */
 using Rendalor.SELNOVAN.CombiView.Interfaces.UI;
 using Rendalor.SELNOVAN.CombiView.MT8870xApplet.SRW.Viewer.SegmentAnalysisSettings.WlanGeneric;
 using Rendalor.SELNOVAN.CombiView.UI;
 using Rendalor.SELNOVAN.Mt8870x.Functions.Srw;
+using System;
 using System.Windows.Input;
 using System.Timers;
 using static Rendalor.SELNOVAN.CombiView.MT8870xApplet.SRW.SRWViewer;
@@ -17,28 +18,29 @@
 {
     public class WlanOfdmRUMCSSettingsBEGroup
     {
-        private WlanOfdmAutoIdentifySegment wlanOfdmAutoIdentifySegment = null;
-        private WlanOfdmAutoIdentify320MHzSegment wlanOfdmAutoIdentify320MHzSegment = null;
-        private Wlan80211beSegment wlan80211beSegment = null;
+        // Builds a new view model for the segment. Null when the segment has no RU settings.
+        private Func<WlanOfdmRUSettingsBEViewModel> createViewModel = null;
         private ICommand ruSettingsCommand;
         private WlanOfdmRUSettingsBEView ruSettingsDialog;
-        private WlanOfdmRUSettingsBEViewModel ruSettingsViewModel;
         private SRWViewer parentViewer;
 
         public WlanOfdmRUMCSSettingsBEGroup(CaptureSegment segment)
             
         {
-            // At most one typed field is filled. For any other standard all three stay null, and a
-            // segment whose runtime type does not match its standard also leaves the field null,
-            // because the as cast yields null.
+            // This is the only place that decides which segments have RU settings. For any other
+            // standard the factory stays null, and a segment whose runtime type does not match its
+            // standard also leaves it null, because the as cast yields null.
             if (segment.Standard == SRWireless.Common.WirelessStandard.WLan_Ofdm_Auto) {
-                wlanOfdmAutoIdentifySegment = segment as WlanOfdmAutoIdentifySegment;
+                createViewModel = FactoryFor(segment as WlanOfdmAutoIdentifySegment,
+                    typedSegment => new WlanOfdmRUSettingsBEViewModel(typedSegment));
             }
             else if (segment.Standard == SRWireless.Common.WirelessStandard.WLan_Ofdm_Auto_320MHz) {
-                wlanOfdmAutoIdentify320MHzSegment = segment as WlanOfdmAutoIdentify320MHzSegment;
+                createViewModel = FactoryFor(segment as WlanOfdmAutoIdentify320MHzSegment,
+                    typedSegment => new WlanOfdmRUSettingsBEViewModel(typedSegment));
             }
             else if (segment.Standard == SRWireless.Common.WirelessStandard.WLan_BE) {
-                wlan80211beSegment = segment as Wlan80211beSegment;
+                createViewModel = FactoryFor(segment as Wlan80211beSegment,
+                    typedSegment => new WlanOfdmRUSettingsBEViewModel(typedSegment));
             }
             // The command parameter is ignored, so every execution runs the same dialog-opening
             // logic.
@@ -59,23 +61,30 @@
         }
         
         /// <summary>
-        /// The OFDM auto-identify, 320 MHz auto-identify and 802.11be segments each get a new view
-        /// model here.
+        /// Shows a new dialog with a new view model. Does nothing for a segment without RU
+        /// settings.
         /// </summary>
         private void RUCommandExecute() 
         {
+            if (createViewModel == null) {
+                return;
+            }
             ruSettingsDialog = new WlanOfdmRUSettingsBEView();
-            if (wlanOfdmAutoIdentifySegment != null) {
-                ruSettingsViewModel = new WlanOfdmRUSettingsBEViewModel(wlanOfdmAutoIdentifySegment);
-            } else if (wlanOfdmAutoIdentify320MHzSegment != null) {
-                ruSettingsViewModel = new WlanOfdmRUSettingsBEViewModel(wlanOfdmAutoIdentify320MHzSegment);
-            } else if (wlan80211beSegment != null) {
-                ruSettingsViewModel = new WlanOfdmRUSettingsBEViewModel(wlan80211beSegment);
+            ruSettingsDialog.DataContext = createViewModel();
+            parentViewer.ShowChildDialog(ruSettingsDialog);
+        }
+
+        /// <summary>
+        /// Binds a typed segment to its view model constructor. Returns null for a null segment.
+        /// </summary>
+        private static Func<WlanOfdmRUSettingsBEViewModel> FactoryFor<TSegment>(
+            TSegment segment, Func<TSegment, WlanOfdmRUSettingsBEViewModel> create)
+            where TSegment : class
+        {
+            if (segment == null) {
+                return null;
             }
-            // If no typed field is set, the data context is the view model from an earlier
-            // execution, or null on the first execution.
-            ruSettingsDialog.DataContext = ruSettingsViewModel;
-            parentViewer.ShowChildDialog(ruSettingsDialog);
+            return () => create(segment);
         }
     }
 }
